The rule that puts a fee in the declared or non-declared list is stated more than once on the selection form, with one check repeating the default and two mirrored branches doing the same thing. Simplify it so it is easier to trust and modify, with every fee staying on the side it is on today.

Two spots express the placement rule with more branches than it has outcomes. In the status check, Non and OriginaleNonDeclarer are tested explicitly and give false, yet the comment just above says that any status not handled further down also ends in false. The explicit test therefore decides nothing; it only suggests that those two values are special. In the list builder, two branches test buildHonorairesInclus and honoraireEstInclus in opposite senses and then run the same Add call, so a reader has to compare both conditions to see that no fee is lost or listed twice.

For the status check I let the two negative values join the default and say so in the comment, naming them so that nobody takes them for forgotten cases. A switch over every status would also work, but it would keep separate arms for the same answer. For the builder, what is really being asked is whether the fee's side matches the requested side, which is a plain equality between two booleans. Building both lists in a single pass is tempting, but it would alter how the method is called, and that is a different concern from untangling the condition.

Take a fee with status Non. Today it matches the explicit test and gives false; afterwards it fails the Oui comparison and reaches the same false by default. With buildHonorairesInclus false, today's first branch fails and the second adds it; afterwards false equals false and it is added. With buildHonorairesInclus true, neither form adds it. A fee with status Oui gives true, so it is added only when the included list is requested, before and after.

A test should pin down Oui, Non and OriginaleNonDeclarer against both values of buildHonorairesInclus, checking that each fee lands in exactly one list. AssistantDADSU and EditeurDADSU open this form and read SelectionModifiee, which this work does not involve, so they need no adjustment.

@@ -129,13 +129,8 @@
 				return false;
 			}
 
-			// Any status value not handled below also falls through to false, as does a fee with
-			// no status record at all.
-			if (honorairesDeclareDadsu.Declare == DeclareEnum.Non || honorairesDeclareDadsu.Declare == DeclareEnum.OriginaleNonDeclarer)
-			{
-				return false;
-			}
-
+			// Only Oui and Auto can include a fee. Non, OriginaleNonDeclarer and any other status
+			// value fall through to false.
 			if (honorairesDeclareDadsu.Declare == DeclareEnum.Oui)
 			{
 				return true;
@@ -165,13 +160,9 @@
 
 				var honoraireEstInclus = _honoraireDadsuEstInclus(honoraire);
 
-				// Each fee goes into exactly one of the two lists, because the two conditions are
-				// exact opposites on honoraireEstInclus.
-				if (buildHonorairesInclus && honoraireEstInclus)
-				{
-					listeHonoraires.Add(honoraireDADSUBindingObject);
-				}
-				else if (!buildHonorairesInclus && !honoraireEstInclus)
+				// Each fee goes into exactly one of the two lists: the one whose side matches
+				// honoraireEstInclus.
+				if (honoraireEstInclus == buildHonorairesInclus)
 				{
 					listeHonoraires.Add(honoraireDADSUBindingObject);
 				}
